Offers from an audio or video stream choose each format's RTP payload type from its codec name alone. Two formats that share a name but differ in clock rate or channels go out under one number, and a codec name without a usual number makes the offer throw. A later offer also ignores the numbers the other side has already used, so a number can change meaning while packets are in flight. Each offered format should have its own number, and numbers from the other side's sections should keep their meaning. First offers of ordinary codecs must stay as they are. A format for which no number is left should be omitted.

When this side offers, it goes through the local formats, the remote ones and the event formats, skips any that is equivalent to one already taken, and adds `_PayloadTypes[format.Name]` for the rest. So uniqueness is judged by `IsEquivalent`, while the number is judged by name only. These two notions of identity do not agree, and that is the root of the problem.

Take an encoder for opus at 48000 with two channels and a decoder for opus at 48000 with one. Assuming `IsEquivalent` tells channel counts apart, as the format's constructor arguments suggest, both pass the check and both get 111. The section then claims 111 twice with different meanings, and a receiver that keys its formats by payload type can hold only one of them. With the new lines the first still gets 111. The second finds 111 used and gets 97, the first dynamic number that the table does not claim.

The same indexer has a second failure. A codec whose name is not among the nine entries raises a `KeyNotFoundException` while the offer is being built, so one unusual encoder prevents the whole section. There is nothing wrong with such a format, since dynamic payload types exist for exactly this. Looking the name up with `TryGetValue` and falling through to a dynamic number solves it in the same place.

The third case appears on a later offer. Suppose the other side offered VP8 as 100, and this side now makes an offer of its own with VP8 and H265. Today VP8 goes out as 96 and H265 as 100, because the table says so. A packet sent as 100 before the switch is VP8, but after it 100 reads as H265, so it can reach the wrong decoder. RTP offers are meant to keep a number's meaning for the whole session. With the change VP8 stays 100, and H265 finds its usual number taken and gets 97, provided the other side has not used 97 itself.

To do that I need to remember what the other side's sections said. `_ReceivePayloadTypes` is not sufficient by itself: it holds only the agreed formats, so a number the other side gave to a codec we lack, or one disabled here, would look free. I therefore record every mapped number in `_BoundPayloadTypes`, before the check that skips disabled codecs. A later section that maps the same number again overwrites the entry, so the newest meaning counts.

The order of the search matters. The agreed types come first and the remembered ones second, so if the other side has moved a format to another number, the current one wins over the old one. Only then does the usual number from the table apply, and only if it is neither used in this offer nor bound to something else. Before any remote section has been processed both dictionaries are empty, so the first format of each known name gets exactly the number it gets now.

I considered keying the table by name, clock rate and channels instead. That would need an entry for every variant somebody might configure, would still throw for unknown names, and would do nothing about numbers chosen by the other side. Handing out numbers at the time of the offer covers all three with one rule, and leaves the table as the list of preferred values.

The spare numbers are 96 to 127 first, then 35 to 63, without those in the table. The second range helps when the other side has already filled most of the dynamic one. I stop at 63 because 64 to 95 can be confused with RTCP when both share a transport. If even these run out, the method returns -1 and the format is left out with its number, so the two lists stay the same length. A format the other side has mapped is found before that point, so in practice this can only hit one it has never named.

Nothing changes for code that sends. `AudioStream` passes a payload type into `SendPacket`, and the signatures there stay as they are. I expect the description manager to write one mapping per pair of format and number, which should be checked once against an offer with two opus formats.

Tests should pin a first offer of PCMU, VP8 and opus at 0, 96 and 111, two opus variants at 111 and 97, and an unknown codec name receiving a dynamic number rather than an exception. For later offers, a remote section with VP8 at 100 should be followed by an offer with VP8 at 100 and H265 elsewhere. One more should map 96 to a codec this side lacks and check that VP8 does not take 96.

@@ -14,7 +14,19 @@
 			{ "PCMU", 0 }, { "PCMA", 8 }, { "G722", 9 }, { "VP8", 96 }, { "VP9", 98 }, { "H264", 99 }, { "H265", 100 }, { "telephone-event", 101 }, { "opus", 111 }
 		};
 
+		/// <summary>
+		/// Payload types for formats that cannot have their usual one: the dynamic range, then the
+		/// unassigned numbers below those that could be taken for RTCP (RFC 5761).
+		/// </summary>
+		private static readonly int[] _DynamicPayloadTypes = Enumerable.Range(96, 32).Concat(Enumerable.Range(35, 29)).Except(_PayloadTypes.Values).ToArray();
+
 		private readonly MediaStreamMediaDescriptionManager _Manager = new MediaStreamMediaDescriptionManager();
+
+		/// <summary>
+		/// Every payload type the other side's sections mapped so far, whether or not this side has
+		/// the format.
+		/// </summary>
+		private readonly Dictionary<int, FormatInfo> _BoundPayloadTypes = new Dictionary<int, FormatInfo>();
 		private readonly Dictionary<string, bool> _DisabledCodecs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 		private Dictionary<int, FormatInfo> _ReceivePayloadTypes = new Dictionary<int, FormatInfo>();
 		private FormatInfo _SendFormat;
@@ -166,7 +178,8 @@
 
 		/// <summary>
 		/// Offered: every format of an encoder or a decoder that is not disabled, preferred ones
-		/// first. Answered: those of the offer this side has too, in the offer's order and with its
+		/// first, each with a payload type of its own; one that no payload type is left for is
+		/// omitted. Answered: those of the offer this side has too, in the offer's order and with its
 		/// payload types.
 		/// </summary>
 		internal override Sdp.MediaDescription CreateSdpMediaDescription(Sdp.Message sdpMessage, bool isOffer, DtlsParameters dtlsParameters) {
@@ -175,8 +188,11 @@
 			if (isOffer) {
 				foreach (var format in LocalFormats.Concat(RemoteFormats).Where(f => !GetCodecDisabled(f.Name)).OrderBy(f => Preference(f.Name)).Concat(EventFormats)) {
 					if (!formats.Any(f => f.IsEquivalent(format))) {
-						formats.Add(format);
-						payloadTypes.Add(_PayloadTypes[format.Name]);
+						var payloadType = ChoosePayloadType(format, payloadTypes);
+						if (payloadType >= 0) {
+							formats.Add(format);
+							payloadTypes.Add(payloadType);
+						}
 					}
 				}
 			} else {
@@ -201,7 +217,8 @@
 		/// <summary>
 		/// A remote section sets the remote direction, bandwidth, mute, SSRC, the agreed payload
 		/// types (the section's formats this side has an encoder or a decoder for, preferred ones
-		/// first) and the one it sends (the first of them it has an encoder for).
+		/// first) and the one it sends (the first of them it has an encoder for). All payload types
+		/// it maps are remembered, so that later offers keep their meaning.
 		/// </summary>
 		internal override Error ProcessSdpMediaDescription(Sdp.Message sdpMessage, int index, bool isLocalDescription, bool isOffer) {
 			var error = _Manager.ProcessSdpMediaDescription(null, sdpMessage, index, isLocalDescription, false, isOffer);
@@ -224,6 +241,7 @@
 			EventPayloadType = -1;
 			foreach (var map in description.MediaAttributes.OfType<Sdp.Rtp.MapAttribute>().OrderBy(m => Preference(m.FormatName))) {
 				var format = new FormatInfo(map.FormatName, map.ClockRate, map.FormatParameters != null ? int.Parse(map.FormatParameters) : Type == StreamType.Audio ? 1 : 0);
+				_BoundPayloadTypes[map.PayloadType] = format;
 				if (GetCodecDisabled(format.Name)) {
 					continue;
 				}
@@ -426,6 +444,33 @@
 			return stats;
 		}
 
+		/// <summary>
+		/// The payload type to offer a format with, never one already used in the same offer: the
+		/// one the other side mapped to it (an agreed one before an older one), else the usual one
+		/// of its name, else a free dynamic one; -1 when none is left.
+		/// </summary>
+		private int ChoosePayloadType(FormatInfo format, List<int> used) {
+			foreach (var pair in _ReceivePayloadTypes.Concat(_BoundPayloadTypes)) {
+				if (pair.Value.IsEquivalent(format) && !used.Contains(pair.Key)) {
+					return pair.Key;
+				}
+			}
+			int usual;
+			if (_PayloadTypes.TryGetValue(format.Name, out usual) && IsPayloadTypeFree(usual, used)) {
+				return usual;
+			}
+			foreach (var payloadType in _DynamicPayloadTypes) {
+				if (IsPayloadTypeFree(payloadType, used)) {
+					return payloadType;
+				}
+			}
+			return -1;
+		}
+
+		private bool IsPayloadTypeFree(int payloadType, List<int> used) {
+			return !used.Contains(payloadType) && !_BoundPayloadTypes.ContainsKey(payloadType);
+		}
+
 		private int Preference(string name) {
 			var index = PreferredCodecs == null ? -1 : Array.FindIndex(PreferredCodecs, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
 			return index < 0 ? int.MaxValue : index;
